The outpost upgrade menu leaves out any upgrade that cannot be picked right now, so players never learn that a refinery rules out the others or that an upgrade waits on another one. A refused click says only "Upgrade is not available." The menu should list locked upgrades with the quality that blocks them or the ones still missing, leaving out those whose prerequisite this outpost can never offer. A refusal should give its reason. Slot state must also match the held qualities after a sync and for the starting quality, or the stated reasons will be wrong. Which upgrades can be picked otherwise stays the same.

The menu works through the unlockable features and adds a button for each hidden one whose slot is free and whose requirements are all held. When either check fails, the loop moves on and nothing reaches the screen. A player looking at an outpost with a refinery sees the other refineries vanish, with no clue that the one already standing is the cause.

The refused click has the same gap. RequestUnlockFeature re-runs IsUpgradeAvailable and, when that is false, posts "Upgrade is not available." The method folds several unrelated causes into one bool: the rank-up not being ready, the slot being in use, a requirement missing, or the feature already showing. By the time the message is written, the cause has been thrown away.

The two places also carry the same nested checks. The comment above IsUpgradeAvailable admits it, saying that OpenLevelInterface repeats the last three checks and that the two must change together. Explaining locks on top of that would mean a third copy, so I want one evaluation that returns what blocks an upgrade, with the menu, the availability check and the refusal text all reading from it.

The slot array is the other obstacle. It holds bools, so it can say that a slot is filled but not by what. I could search the held qualities for one that maps to the same slot, but that gives two sources for one fact. Storing the occupying quality in the array is simpler: the enum's none value is its default, so a fresh array starts out with every slot free, just as the bool array starts out false. FillUpgradeSlot keeps its signature and writes either the quality or none.

Once the occupant is printed to players, wrong slot state becomes visible, and I see two ways it goes wrong. The starting quality chosen in Awake is added to the list without filling its slot, while LevelUp does both. I route Awake, LevelUp and ApplySync through one helper that does the pair. The seeded draw in Awake keeps its range and its cases, so a given seed still picks the same starting quality.

The second is ApplySync. It builds a new quality list from the snapshot and fills slots for what is in it, but it never empties slots that the snapshot no longer justifies. Take a copy whose refinery slot is filled, receiving a snapshot with levelSelectedBenefits of just 1, the huntsman. Today the list becomes that single quality while the refinery slot still reads true, so no refinery is offered although none is held. With the array cleared first, only the huntsman slot ends up occupied and the refineries can be picked again. RpcSyncOutpost hands its snapshot straight to this method, so this is the path by which a networked copy picks up state.

For the menu, suppose an outpost holds woodRefinery, and its hidden unlockables are nitraniteRefinery and a recycling upgrade that requires the nitranite one. Under the present code neither gets a button and neither appears in the text. Under the new code they still get no button, but a Locked section under the held features gives the nitranite refinery as "blocked by" the wood refinery's display name, and the recycling upgrade as "requires" the nitranite refinery's. The player can see that the choice of refinery was what decided both.

The slot is checked before the requirements, as it is today. That order never changes whether an upgrade can be picked, since both must pass, but it decides which reason is shown when both fail. The occupied slot is the better one to give, because meeting the requirements would not help while another quality sits there. When requirements are missing I collect all of them instead of stopping at the first, so the text does not send the player off after one only to reveal another.

The list needs one limit. The features come from a random draw, so an outpost may well have an upgrade whose prerequisite was never spawned as an unlockable. Writing "requires" followed by something the outpost cannot gain would be a false promise, so I leave those upgrades out. A slot that is taken is different: its occupant is already there, so it is always worth naming. Two features can also ask for the same quality, and the locked list prints each quality once. Buttons stay one per hidden feature, as now.

The order of causes in the refusal message matters more than it seems. LevelUp sets xp to 0, so if another player takes an upgrade while my menu is open, my click fails on XP as well. Reporting XP first would say the outpost needs 1000 more XP, when the real news is that the upgrade has gone or its slot has been filled. So I look first at whether the quality is held, then at what blocks it, then at the maximum rank, and only then at XP.

With numbers: at rank 2 with 400 XP and a pickable upgrade, a click today posts "Upgrade is not available." Under the new code it posts "This outpost needs 600 more XP to rank up." If the quality was gained in the meantime, the message says it is already part of the outpost. The old sentence stays as the fallback for a state that none of the causes describes, such as a feature that is showing although its quality is not held.

IsUpgradeAvailable has to keep its contract, because the server command asks it before calling LevelUp. It still takes an int, still returns false when no rank-up is available, and is true only when a hidden feature matches the value and nothing blocks it. A value that matches no feature still gives false, since it is only compared and never used as an index. I considered returning a reason from it instead of a bool, but that would push a change onto the command for no benefit there.

I leave the Invest button and the rank and XP lines alone, and I leave pickable upgrades listed even when the outpost is not ready to rank up. Seeing them early helps planning, and the click now explains the wait. The one thing to check by eye is room: the Locked section adds lines to the status text, and I have not confirmed how the panel handles a long block.

A test should pin down that a held refinery yields the blocked wording for another refinery and that a missing prerequisite yields the requires wording. It should check that an unlockable whose prerequisite the outpost does not offer is absent from the list, and that a repeated quality is printed once. Applying a snapshot without a refinery to an outpost that has one should make the refineries available again once XP is full. Finally, for each of those states the pickable entries in the menu should agree with IsUpgradeAvailable at full XP below the maximum rank, since keeping the two in step is the point of the shared evaluation.

@@ -5,7 +5,8 @@
  * XP, stability and a list of held qualities. Each quality maps through qualityDetails to a slot,
  * and each spawned OutpostFeature is shown only while its required quality is held. Rank-ups,
  * rank-downs and syncs change that list and re-evaluate every feature through SetUpForLevel, and
- * GetState/ApplySync carry level, XP and qualities between networked copies.
+ * GetState/ApplySync carry level, XP and qualities between networked copies. The upgrade menu
+ * offers what can be picked and names what keeps the other upgrades locked.
  */
 using System;
 using System.Collections.Generic;
@@ -156,19 +157,19 @@
                     // and exactly one of the four contract qualities is added, each with equal
                     // odds.
                     case 0:
-                        outpostFeatures.Add(OutpostQualities.huntsman);
+                        GainQuality(OutpostQualities.huntsman);
                         break;
 
                     case 1:
-                        outpostFeatures.Add(OutpostQualities.deliveryman);
+                        GainQuality(OutpostQualities.deliveryman);
                         break;
 
                     case 2:
-                        outpostFeatures.Add(OutpostQualities.rescueman);
+                        GainQuality(OutpostQualities.rescueman);
                         break;
 
                     case 3:
-                        outpostFeatures.Add(OutpostQualities.refineman);
+                        GainQuality(OutpostQualities.refineman);
                         break;
                 }
             }
@@ -348,10 +349,11 @@
     private float fullDecayTime = 259200; // 3 days
 
     /// <summary>
-    /// Indexed by OutpostQualitySlots, with one entry per slot below lastEntry. Entry 0 (none) is
-    /// never written by FillUpgradeSlot, so it always reads false.
-    /// </summary>
-    private bool[] qualitySlotsOccupied = new bool[(int)OutpostQualitySlots.lastEntry];
+    /// The quality filling each slot, or none while the slot is free. Indexed by
+    /// OutpostQualitySlots, with one entry per slot below lastEntry. Entry 0 (none) is never
+    /// written by FillUpgradeSlot, so it always reads as free.
+    /// </summary>
+    private OutpostQualities[] slotOccupants = new OutpostQualities[(int)OutpostQualitySlots.lastEntry];
 
 
 
@@ -379,8 +381,8 @@
     }
 
     /// <summary>
-    /// lastEntry only sizes qualitySlotsOccupied. The three refinery qualities share one slot, so
-    /// once one refinery fills it, the others are no longer offered.
+    /// lastEntry only sizes slotOccupants. The three refinery qualities share one slot, so once one
+    /// refinery fills it, the others are listed as locked.
     /// </summary>
     public enum OutpostQualitySlots
 	{
@@ -540,6 +542,32 @@
     }
 
     /// <summary>
+    /// What keeps a hidden unlockable feature from being picked, leaving rank and XP aside.
+    /// </summary>
+    private enum UpgradeBlock
+    {
+        none,
+        slotTaken,
+        missingRequirement,
+    }
+
+    /// <summary>
+    /// One upgrade as judged by EvaluateUpgrade. blockers holds the slot's occupant for slotTaken
+    /// and every prerequisite not yet held for missingRequirement.
+    /// </summary>
+    private class UpgradeOption
+    {
+        public OutpostQualities quality;
+        public UpgradeBlock block = UpgradeBlock.none;
+        public List<OutpostQualities> blockers = new List<OutpostQualities>();
+
+        public bool CanBePicked
+        {
+            get { return block == UpgradeBlock.none; }
+        }
+    }
+
+    /// <summary>
     /// Network snapshot made by GetState and applied by ApplySync; levelSelectedBenefits holds
     /// OutpostQualities values as ints, in list order.
     /// </summary>
@@ -559,8 +587,7 @@
     {
         xp = 0;
         level++;
-        outpostFeatures.Add((OutpostQualities)selectedFeature);
-        FillUpgradeSlot((OutpostQualities)selectedFeature, true);
+        GainQuality((OutpostQualities)selectedFeature);
         SetUpForLevel();
     }
 
@@ -630,10 +657,12 @@
 
         outpostFeatures = new List<OutpostQualities>();
 
-        for (int i = 0; i < sos.levelSelectedBenefits.Length; i++)
-		{
-            outpostFeatures.Add((OutpostQualities)sos.levelSelectedBenefits[i]);
-            FillUpgradeSlot((OutpostQualities)sos.levelSelectedBenefits[i], true);
+        // Free every slot first, or one filled by a quality missing from the snapshot stays taken.
+        Array.Clear(slotOccupants, 0, slotOccupants.Length);
+
+        foreach (int benefit in sos.levelSelectedBenefits)
+        {
+            GainQuality((OutpostQualities)benefit);
         }
 
         SetUpForLevel();
@@ -649,58 +678,148 @@
 
         if (slot != (int)OutpostQualitySlots.none)
         {
-            qualitySlotsOccupied[slot] = fill;
+            slotOccupants[slot] = fill ? q : OutpostQualities.none;
         }
 	}
+
+    /// <summary>
+    /// Adds the quality to the held list and records it as the occupant of its slot. Feature
+    /// visibility is left to the caller.
+    /// </summary>
+    private void GainQuality(OutpostQualities q)
+    {
+        outpostFeatures.Add(q);
+        FillUpgradeSlot(q, true);
+    }
 
     /// <summary>
     /// f is an OutpostQualities value. Returns true only if a rank-up is available and some
     /// unlockable, currently hidden feature requires f, with its slot free and every prerequisite
-    /// quality already held. OpenLevelInterface repeats the last three checks per feature, so the
-    /// two must change together.
+    /// quality already held.
     /// </summary>
     public bool IsUpgradeAvailable(int f)
     {
         if (!LevelUpAvailble())
             return false;
 
-        foreach(OutpostFeature of in unlockableFeatures)
-        {
-            if (f == (int)of.requiresQuality)
+        return GetUpgradeOptions().Any(option => (int)option.quality == f && option.CanBePicked);
+    }
+
+    /// <summary>
+    /// Judges every unlockable feature that is still hidden, in spawn order. The menu, the
+    /// availability check and the refusal message all read this result.
+    /// </summary>
+    private List<UpgradeOption> GetUpgradeOptions()
+    {
+        List<UpgradeOption> options = new List<UpgradeOption>();
+
+        foreach (OutpostFeature feature in unlockableFeatures)
+        {
+            if (!feature.gameObject.activeSelf)
             {
-                if (!of.gameObject.activeSelf)
-                {
-                    // Is the slot for that feature available?
-                    int slot = (int)qualityDetails[f].slot;
-
-                    // For slotless qualities this reads entry 0, which is always false.
-                    if (!qualitySlotsOccupied[slot])
-                    {
-                        bool canBePicked = true;
-
-                        foreach (OutpostQualities oq in qualityDetails[f].requirements)
-                        {
-                            if (!outpostFeatures.Contains(oq))
-                            {
-                                canBePicked = false;
-                                break;
-                            }
-                        }
-
-                        if (canBePicked)
-                        {
-                            return true;
-                        }
-                    }
-                }
+                options.Add(EvaluateUpgrade(feature.requiresQuality));
             }
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Fills the contract HUD with a status block (rank, XP, held qualities), an Invest button
+        return options;
+    }
+
+    /// <summary>
+    /// A taken slot is reported ahead of missing prerequisites, since meeting those would not help
+    /// while the slot is in use.
+    /// </summary>
+    private UpgradeOption EvaluateUpgrade(OutpostQualities q)
+    {
+        UpgradeOption option = new UpgradeOption() { quality = q };
+        QualityDetails details = qualityDetails[(int)q];
+
+        // For slotless qualities this reads entry 0, which is always free.
+        OutpostQualities occupant = slotOccupants[(int)details.slot];
+
+        if (occupant != OutpostQualities.none)
+        {
+            option.block = UpgradeBlock.slotTaken;
+            option.blockers.Add(occupant);
+            return option;
+        }
+
+        foreach (OutpostQualities oq in details.requirements)
+        {
+            if (!outpostFeatures.Contains(oq))
+            {
+                option.block = UpgradeBlock.missingRequirement;
+                option.blockers.Add(oq);
+            }
+        }
+
+        return option;
+    }
+
+    private string DescribeBlock(UpgradeOption option)
+    {
+        string names = string.Join(", ", option.blockers.Select(b => qualityDetails[(int)b].qualityName));
+
+        return (option.block == UpgradeBlock.slotTaken ? "blocked by " : "requires ") + names;
+    }
+
+    /// <summary>
+    /// Builds the Locked section of the status block, with one line per locked quality, or an empty
+    /// string if there is nothing to list.
+    /// </summary>
+    private string GetLockedText(List<UpgradeOption> options)
+    {
+        List<OutpostQualities> listed = new List<OutpostQualities>();
+        string text = "";
+
+        foreach (UpgradeOption option in options)
+        {
+            if (option.CanBePicked || listed.Contains(option.quality))
+                continue;
+
+            // A prerequisite that no unlockable feature here provides can never be met, so naming
+            // it would only mislead.
+            if (option.block == UpgradeBlock.missingRequirement
+                && !option.blockers.All(b => unlockableFeatures.Any(uf => uf.requiresQuality == b)))
+                continue;
+
+            listed.Add(option.quality);
+            text += "\n" + qualityDetails[(int)option.quality].qualityName + " (" + DescribeBlock(option) + ")";
+        }
+
+        if (listed.Count == 0)
+            return "";
+
+        return "</size>\n\nLocked:<size=12>" + text;
+    }
+
+    /// <summary>
+    /// Explains why IsUpgradeAvailable refused q. A rank-up clears XP, so reasons tied to the
+    /// upgrade itself come before rank and XP; otherwise a player who was beaten to an upgrade
+    /// would only be told about XP.
+    /// </summary>
+    private string GetRefusalReason(OutpostQualities q)
+    {
+        string qualityName = qualityDetails[(int)q].qualityName;
+
+        if (outpostFeatures.Contains(q))
+            return qualityName + " is already part of this outpost.";
+
+        UpgradeOption option = EvaluateUpgrade(q);
+
+        if (!option.CanBePicked)
+            return qualityName + " is locked: " + DescribeBlock(option) + ".";
+
+        if (level >= maxLevel)
+            return "This outpost is already at max rank.";
+
+        if (xp < xpPerLevel)
+            return "This outpost needs " + (xpPerLevel - xp) + " more XP to rank up.";
+
+        return "Upgrade is not available.";
+    }
+
+    /// <summary>
+    /// Fills the contract HUD with a status block (rank, XP, held and locked qualities), an Invest button
     /// while at rank 1 below full XP, and one button per unlockable feature that passes the slot
     /// and prerequisite checks. Feature buttons are listed without checking LevelUpAvailble;
     /// RequestUnlockFeature makes that check when a button is clicked.
@@ -736,6 +855,10 @@
         {
             status += "\n" + qualityDetails[(int)quality].qualityName;
         }
+
+        List<UpgradeOption> options = GetUpgradeOptions();
+
+        status += GetLockedText(options);
 
         contractSelect.DeployPointMode(status);
 
@@ -759,37 +882,17 @@
             });
         }
 
-        int q;
-
-        foreach (OutpostFeature feature in unlockableFeatures)
-        {
-            if (!feature.gameObject.activeSelf)
+        foreach (UpgradeOption option in options)
+        {
+            if (option.CanBePicked)
             {
-                q = (int)feature.requiresQuality;
-                int slot = (int)qualityDetails[q].slot;
-
-                if (!qualitySlotsOccupied[slot])
-                {
-                    bool canBePicked = true;
-
-                    foreach(OutpostQualities oq in qualityDetails[q].requirements)
-                    {
-                        if (!outpostFeatures.Contains(oq))
-                        {
-                            canBePicked = false;
-                            break;
-                        }
-                    }
-
-                    if (canBePicked)
-                    {
-                        // feature is a fresh variable on each foreach pass, so each button
-                        // captures its own feature.
-                        contractSelect.AddButton(qualityDetails[q].qualityDescription, qualityDetails[q].buttonText, delegate {
-                            RequestUnlockFeature(pc, feature.requiresQuality);
-                        });
-                    }
-                }
+                QualityDetails details = qualityDetails[(int)option.quality];
+
+                // option is a fresh variable on each foreach pass, so each button captures its own
+                // upgrade.
+                contractSelect.AddButton(details.qualityDescription, details.buttonText, delegate {
+                    RequestUnlockFeature(pc, option.quality);
+                });
             }
         }
     }
@@ -848,7 +951,7 @@
         // Recheck for server
         if (!IsUpgradeAvailable((int)q))
         {
-            ChatManager.chatManager.AddMessage("Upgrade is not available.", null, Color.red, FontStyles.Normal, false, false, null);
+            ChatManager.chatManager.AddMessage(GetRefusalReason(q), null, Color.red, FontStyles.Normal, false, false, null);
             return;
         }
 
